The length limit for the two menu display names in the general settings form is written out separately for each name and again in the comment, so changing it means finding every copy. State the limit once so the two names cannot drift apart. Validation results and starting values must stay as they are.

JobsDisplayName and SalesOrdersDisplayName each carry their own StringLength(50), and the summary above the first one repeats that both caps are 50 characters. That is one rule held in three places. If someone raises the cap on one property and misses the other, the code still compiles, the form accepts a long name in one field and rejects it in the other, and the comment becomes wrong without anyone noticing.

I want the number to live in a single constant on UpdateGeneralSettingsRequest, used by both attributes. Attribute arguments must be compile-time constants, so a const fits where a static readonly field or a property would not. I keep it private because only these two attributes need it, and the class's public surface then stays the same. A custom validation attribute would also remove the repetition, but it is too much machinery for one integer. The StringLength(500) just after these properties is a different limit, so I leave it as a literal and do not fold it in.

The comment has to move with the rule. The sentence about the cap belongs on the constant, worded without the number so that it cannot go stale. The summary on JobsDisplayName then only needs to describe the starting values, "Jobs" and "Sales Orders", and those initializers do not change.

Nothing a caller sees should differ. A JobsDisplayName of 50 characters passes today, and one of 51 characters fails against StringLength(50). With the constant equal to 50, the attribute receives the same argument, so both outcomes and the default error text are identical. The same holds for SalesOrdersDisplayName. A test should run the validator over all properties with 50 and 51 characters for each name, and check that a freshly constructed request still starts from the two default names. If a view or a database column repeats the limit, it would still need its own check when the value changes.

@@ -12,6 +12,11 @@
 
 public class UpdateGeneralSettingsRequest
 {
+    /// <summary>
+    /// The longest display name accepted, in characters. Both display names share this cap.
+    /// </summary>
+    private const int DisplayNameMaxLength = 50;
+
     /// <summary>
     /// The bounds are inclusive and on a percentage scale, so 8.25 means 8.25%. A bound model with
     /// 150 fails validation.
@@ -48,13 +53,13 @@
     public bool CounterSalesMode { get; set; } = true;
 
     /// <summary>
-    /// Both display-name caps are 50 characters, and a request created without binding starts from
-    /// "Jobs" and "Sales Orders".
+    /// A request created without binding starts from the display names "Jobs" and
+    /// "Sales Orders".
     /// </summary>
-    [StringLength(50)]
+    [StringLength(DisplayNameMaxLength)]
     public string JobsDisplayName { get; set; } = "Jobs";
 
-    [StringLength(50)]
+    [StringLength(DisplayNameMaxLength)]
     public string SalesOrdersDisplayName { get; set; } = "Sales Orders";
 
     [StringLength(500)]
